The updater's tests check the file-selection path with only one 1000-byte random image. They check packet sizing only for a 4 MiB file. They never look at what else lands in the ROM directory.

That leaves the riskiest parts of the transfer unpinned:
- images whose length falls on or beside a seven-byte boundary
- images made only of bytes with the top bit set
- a second update over an earlier, longer image
- an update that writes a stray extra file, or writes under the wrong name

Please cover these cases so a regression in how images are split, packed or stored shows up as a failing test. None of the existing checks should be loosened.

Today a single test, FileVariantSendsTheChosenFileAndPacksFourMiB, covers the file-selection variant. It writes 1000 bytes from a `Random(1)` seed to chosen.bin and turns IS_FILE_INCLUDED off. It then fills FileNameLabel, enables StartButton, clicks Start, and compares BIN.bin with the image. After that, in the same form, it overwrites the file with 4194304 zero bytes and expects MakeDataPackets to return 4793491. That is one image length for the round trip and one length for the packet count, both inside one test.

The single packet count already says a lot. 4194304 plus 599187 (4194304 divided by 7, rounded up) is exactly 4793491. So MakeDataPackets probably emits one extra byte for every seven data bytes or part thereof. That fits packing eight-bit data into seven-bit MIDI data bytes. If so, the fragile lengths are the ones at and around multiples of seven, and the fragile contents are bytes at or above 0x80. A 1000-byte random image touches neither edge in a way that isolates it. 1000 is not a multiple of seven, and random bytes mix high and low bits, so an error that only hits a full trailing group or only the high bits could slip through.

So the single round-trip test becomes a theory over lengths 1, 6, 7, 8, 14, 15, 1000 and 4096. Each case seeds Random with its own size, so the bytes repeat from run to run but differ between cases. Each case still asserts the exact "ROM Writing... Done. Update Completed." text and that BIN.bin equals the image byte for byte. The 1000-byte case keeps the old coverage, only with a different seed. 1 covers the shortest image. 6, 7 and 8 cover a short group, a full group and a full group plus one. 14 and 15 do the same for two groups. 4096 is a power of two like the 4 MiB case, but cheap enough to send through the stand-in.

The content edges get their own theory. It fills a 100-byte image with one value: 0x00, 0x7F, 0x80 or 0xFF. An all-0x80 or all-0xFF image fails loudly if the top bit is dropped or shifted into the wrong packet byte. 0x00 and 0x7F show the low side is not mangled either. `Enumerable.Repeat` does the filling, since the file already imports System.Linq.

The packet count becomes a theory of its own, kept apart from Start. It takes a size and an expected count: (1, 2), (7, 8), (8, 10), (1000, 1143) and (4194304, 4793491). The last pair is exactly the old check, so nothing is loosened. The others follow the one-per-seven relation the old value shows. Under that relation, 8 bytes give 8 plus 2 packing bytes, so 10. 1000 bytes give 1000 plus 143, so 1143.

The old test expected MakeDataPackets to pick up a file rewritten after the label was set. So it probably reads the file named in FileNameLabel when it is called. The new theory therefore only names the file and calls the method; it does not run a full update first. That also keeps the 4 MiB case from pushing four megabytes through the stand-in.

The old 4 MiB check ran right after a Start in the same form. It is still worth confirming that MakeDataPackets needs nothing that Start leaves behind. If it did, the theory would fail at once rather than pass silently, so the risk is visible.

Then there is replacement. Nothing checks what happens when a second update follows a first one. A new test sends a 1000-byte image and then a 300-byte image, each in its own form, and expects BIN.bin to hold exactly the second. The second image is deliberately shorter. A writer that appended, or overwrote in place without truncating, would leave the first image's tail and fail the length comparison.

Repeating the set-up four times in the same shape would be awkward. The old test inlined flipping IS_FILE_INCLUDED, restoring it in a finally block, and faking the file choice on FileSelectButton, FileNameLabel and StartButton. So that sequence moves into small helpers next to SetFlag.

WithFileVariant runs an action with the flag off and puts it back to true in a finally block. That is exactly what the old test's try/finally did, so the header comment about restoring static flags stays true. Choose keeps the old assertion that FileSelectButton is visible, then names the file and enables Start.

SendFile writes the image to chosen.bin in the ROM directory and runs one form through Choose and Start. It returns label5's text. Each test then asserts both the message and the resulting BIN.bin. SendFile is an instance method because it needs romDir; the others stay static like the existing helpers.

Two existing tests get sharper checks on the ROM directory itself. The directory is new and empty for every test instance, so its final contents are fully determined. After StartSendsTheBuiltInImageToTheDevice, the directory should hold BIN.bin and nothing else. After the Ctrl+D loop it should hold exactly BOOT.bin and PRM.bin. The loop runs in one directory, first with BootButton and then with UpdButton, so both files accumulate there. No BIN.bin should appear, because each tag must redirect the image rather than add a copy.

The names are compared after `Path.GetFileName` and an ordinal sort. That makes the assertion independent of the order in which Directory.GetFiles happens to list them. I use a lambda instead of a method group for GetFileName so overload resolution cannot become ambiguous on newer frameworks.

What this pins down: lengths at, below and above the seven-byte boundary, bytes with and without the top bit, truncation on a second write, and that each kind of update writes one file under the right name. The existing assertions all remain, either in place or, for the file variant, carried into the theories with the same message text and the same 4 MiB figure. The tests still run one at a time under the assembly-level setting, which matters because the file-variant helpers flip a static flag.

@@ -68,6 +68,8 @@
             // After Start, BIN.bin in the ROM directory must equal the built-in image byte for
             // byte.
             Assert.Equal(Resources.romdata, File.ReadAllBytes(Path.Combine(romDir, "BIN.bin")));
+            // The built-in image goes to BIN.bin alone; no other file appears in the ROM directory.
+            Assert.Equal(new[] { "BIN.bin" }, Directory.GetFiles(romDir).Select(path => Path.GetFileName(path)));
         }
 
         [Theory]
@@ -127,6 +129,9 @@
                     });
                     Assert.Equal(Resources.romdata, File.ReadAllBytes(Path.Combine(romDir, type.Split(':')[1] + ".bin")));
                 }
+                // Each tag sends the image under its own name only: nothing lands in BIN.bin, and
+                // the ROM directory holds exactly the two tagged files.
+                Assert.Equal(new[] { "BOOT.bin", "PRM.bin" }, Directory.GetFiles(romDir).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal));
             }
             finally
             {
@@ -167,37 +172,71 @@
             }
         }
 
-        [Fact]
-        public void FileVariantSendsTheChosenFileAndPacksFourMiB()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        public void FileVariantSendsTheChosenFile(int size)
+        {
+            byte[] image = new byte[size];
+            // Seeding with the size makes the bytes the same on every run, yet different for each
+            // case; the sizes sit on and beside multiples of seven.
+            new Random(size).NextBytes(image);
+            Assert.Equal("ROM Writing... Done.   Update Completed.", SendFile(image));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(romDir, "BIN.bin")));
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x7F)]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void FileVariantKeepsEveryBitOfEachByte(int fill)
+        {
+            // Bytes with the top bit set cannot travel in a MIDI data byte as they are, so an image
+            // made only of them shows whether that bit comes back; 0x00 and 0x7F are the other
+            // edges.
+            byte[] image = Enumerable.Repeat((byte)fill, 100).ToArray();
+            Assert.Equal("ROM Writing... Done.   Update Completed.", SendFile(image));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(romDir, "BIN.bin")));
+        }
+
+        [Fact]
+        public void FileVariantReplacesAnEarlierImage()
+        {
+            byte[] first = new byte[1000];
+            byte[] second = new byte[300];
+            new Random(1).NextBytes(first);
+            new Random(2).NextBytes(second);
+            Assert.Equal("ROM Writing... Done.   Update Completed.", SendFile(first));
+            // The second image is shorter, so any tail left over from the first would show as a
+            // length mismatch.
+            Assert.Equal("ROM Writing... Done.   Update Completed.", SendFile(second));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(romDir, "BIN.bin")));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(7, 8)]
+        [InlineData(8, 10)]
+        [InlineData(1000, 1143)]
+        [InlineData(4194304, 4793491)]
+        public void MakeDataPacketsAddsOneBytePerSeven(int size, int expected)
+        {
+            // MakeDataPackets reads the file named in FileNameLabel; a 4194304-byte (4 MiB) file
+            // must give 4793491, and the smaller sizes follow the same one-per-seven rule.
             string file = Path.Combine(romDir, "chosen.bin");
-            byte[] image = new byte[1000];
-            // Seed 1 makes the 1000 random bytes the same on every run.
-            new Random(1).NextBytes(image);
-            File.WriteAllBytes(file, image);
-            // With IS_FILE_INCLUDED false the form offers file selection in place of the built-in
-            // image.
-            SetFlag("IS_FILE_INCLUDED", false);
-            try
-            {
-                WithForm(form =>
-                {
-                    Assert.True(Find(form, "FileSelectButton").Visible);
-                    Find(form, "FileNameLabel").Text = file;
-                    Find(form, "StartButton").Enabled = true;
-                    Assert.Equal("ROM Writing... Done.   Update Completed.", Start(form));
-                    Assert.Equal(image, File.ReadAllBytes(Path.Combine(romDir, "BIN.bin")));
-
-                    // A 4194304-byte (4 MiB) file is written next, and MakeDataPackets must return
-                    // 4793491 for it.
-                    File.WriteAllBytes(file, new byte[4194304]);
-                    Assert.Equal(4793491, typeof(Form1).GetMethod("MakeDataPackets", Private).Invoke(form, null));
-                });
-            }
-            finally
-            {
-                SetFlag("IS_FILE_INCLUDED", true);
-            }
+            File.WriteAllBytes(file, new byte[size]);
+            WithFileVariant(() => WithForm(form =>
+            {
+                Choose(form, file);
+                Assert.Equal(expected, typeof(Form1).GetMethod("MakeDataPackets", Private).Invoke(form, null));
+            }));
         }
 
         [Fact]
@@ -221,6 +260,51 @@
         private static void SetFlag(string name, bool value)
         {
             typeof(Form1).GetField(name, Private).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Runs the action with IS_FILE_INCLUDED false, so forms offer file selection in place of
+        /// the built-in image, and sets the flag back afterwards.
+        /// </summary>
+        private static void WithFileVariant(Action action)
+        {
+            SetFlag("IS_FILE_INCLUDED", false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetFlag("IS_FILE_INCLUDED", true);
+            }
+        }
+
+        /// <summary>
+        /// Names the file in a form with IS_FILE_INCLUDED false and enables Start, as choosing it
+        /// through FileSelectButton would.
+        /// </summary>
+        private static void Choose(Form form, string file)
+        {
+            Assert.True(Find(form, "FileSelectButton").Visible);
+            Find(form, "FileNameLabel").Text = file;
+            Find(form, "StartButton").Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the image to chosen.bin in the ROM directory, chooses it in a new form of the
+        /// file variant, clicks Start and gives label5's text.
+        /// </summary>
+        private string SendFile(byte[] image)
+        {
+            string file = Path.Combine(romDir, "chosen.bin");
+            File.WriteAllBytes(file, image);
+            string message = null;
+            WithFileVariant(() => WithForm(form =>
+            {
+                Choose(form, file);
+                message = Start(form);
+            }));
+            return message;
         }
 
         private static Control Find(Form form, string name)
